Training a shape model from several ROI rectangles does not work. In train mode the native side is told how many rectangles the caller set, but only the first one is filled in, and the image is cropped around that one alone. Features marked by the other rectangles never reach training, and nothing tells the caller.

Training should use every rectangle in the ROI, with a cropped image large enough to hold them all plus the usual padding. Unused, empty entries after the first must not enlarge the crop. Training with one rectangle and matching must behave as today.

In train mode, bradadexAlignProcess does not hand the whole image to the native side. It cuts a padded piece out of it and moves the ROI into the coordinates of that piece. Both steps look at proparam.roi.rect[0] and nothing else. The count is treated differently: pamEx.maskRoi.roi.num is set to proparam.roi.num, so the native struct claims as many rectangles as the caller supplied, while every entry after index 0 in the fresh array of 64 stays at zero.

That mismatch is the real defect. A caller who marks two features on a part gets a model trained from an image that may not even contain the second one, plus a mask ROI whose second entry is an empty rectangle at the origin. I can't tell from here how the native code treats such an entry; it probably ignores it. Either way, the second feature has no way into the model, and the managed code says nothing about it.

The cheap repair would be to send a count of 1, so that the struct at least tells the truth. I reject it because the ROI type already carries a list, and the match branch sends the caller's full list to the same native call. Having training quietly narrow the request to one rectangle is the surprising part, so I want training to honour the list.

Another option is to drop the crop when there are several rectangles and send the full image with the caller's ROI. That is simple, but the crop size is also what the handle-size check compares and what the last-image size records, as the comment beside the crop says. Training on a large image would then demand a handle for the whole frame, and coordinates would depend on how many rectangles are set. Keeping one crop rule for every case is easier to reason about.

So the crop becomes the bounding box of all the rectangles, padded as before. I put that in a helper, GetTrainCropRect, and the move into crop coordinates in a second one, ShiftRoiToCrop. The train branch then reads as three steps: find the crop, cut it, shift the ROI. Since rect still holds the crop, whatever reads rect later keeps working on the right area.

The single-rectangle result has to stay exactly the same, and there is a subtlety in the present arithmetic. The width is the ROI width plus twice the padding, even when the left edge has been clamped to zero, so the crop then extends a little further right than the padding strictly needs. Computing right plus padding minus the clamped left would be tidier, but it would change crop sizes for existing single-ROI training. I keep the present formula and only replace the ROI width with the span of the bounding box.

Take the example already in the comments: a 120 by 400 image with rect[0] at x 10, y 50, size 100 by 80. Today the crop starts at x 0, y 34, and its 132 by 112 is cut to 120 by 112, with the ROI at x 10, y 16. Under the new lines left is 10, right is 110, top is 50 and bottom is 130, so the spans are 100 and 80 and the same numbers come out.

Now add a second rectangle at x 20, y 200, size 60 by 40. Today the crop is still 120 by 112 from y 34, so it ends at y 146 and the second rectangle lies wholly outside it; the native side gets num 2 with a zero second entry. With the new lines the bottom becomes 240, the height is 190 plus 32, which is 222, and the crop runs from y 34 to y 256. The second rectangle lands at x 20, y 166, with the full 16 pixels left below it.

Empty entries need a decision. A caller may well pass a count that includes a slot without area, and a zero rectangle at the origin would drag the bounding box to the top-left corner for no benefit. I therefore skip entries after the first whose width or height is not positive, both when measuring and when shifting. They stay zeroed in the native array, which is precisely what they are today, and the count is left untouched.

The first rectangle is always taken, empty or not. Today's crop is built around it unconditionally, and skipping it would alter what a single degenerate ROI produces. The cost is that an empty first entry followed by real ones still takes part in the bounding box, so the crop can be larger than necessary. That is wasteful but correct, because every real rectangle is still inside the cropped area wherever it lies within the image.

A wider bounding box does have consequences. Two small rectangles at opposite corners produce a crop close to the full image, so the handle may have to grow where it did not before, and the canvas sized from the last image grows too. I accept that, because one model needs one image holding all its features. The background between the rectangles is in the crop but outside the mask ROI, which the native training presumably respects; that is worth checking on a real part.

Outside train mode, pamEx also receives a copy of only rect[0], and then the marshaling code ignores it and goes back to proparam.roi. That split is what made the ROI in pamEx untrustworthy. I let the match branch store the caller's ROI directly, so pamEx.maskRoi.roi is right in every mode and the marshaling can take it without asking about the mode. The native call gets the same rectangles for matching as it does now.

The case with no ROI has to survive that simplification. There the count is 0, and the check directly after the assignment turns a zero count without mask data into a null mask-ROI pointer. Whether the zero count comes from the caller's struct or from a blank one makes no difference to that test. As for oversized lists, the array has 64 slots, so a count beyond that now fails in managed code during training with an index error, instead of sending a count the struct can't hold.

Tests should pin the crop and shift numbers from both examples above, since the first guards existing behaviour and the second shows the new one. A third case should add a zero-sized second entry to the single-rectangle example and expect 120 by 112 again. A fourth should list the upper rectangle second, to prove that the top-left corner of the crop does not depend on order. Matching with two rectangles deserves a check too, confirming that both still arrive unshifted.

@@ -6,7 +6,7 @@
  * in match mode, the trained model too. bradadexAlignProcess and bradadexGetTrainingThresh record
  * the size of the last image they saw, and the drawing methods use it to size their output
  * canvases. Dispose and the finalizer release the handle, and only a successful release marks the
- * object as disposed.
+ * object as disposed. Training works on a crop of the image that holds every ROI rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +162,75 @@
         }
 
         /// <summary>
+        /// A rectangle without area is treated as an unused entry of the ROI list.
+        /// </summary>
+        private bool IsEmptyRect(BradadexRect2D32s rect)
+        {
+            return rect.width <= 0 || rect.height <= 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the image needed for training: the bounding box of the ROI
+        /// rectangles with padding on each side, kept inside the image. rect[0] always counts;
+        /// later rectangles count only when they are not empty.
+        /// </summary>
+        private BradadexRect2D32s GetTrainCropRect(BradadexRoi roi, int imageWidth, int imageHeight, int padding)
+        {
+            int left = roi.rect[0].x;
+            int top = roi.rect[0].y;
+            int right = left + roi.rect[0].width;
+            int bottom = top + roi.rect[0].height;
+            for (int i = 1; i < roi.num; i++)
+            {
+                if (this.IsEmptyRect(roi.rect[i]))
+                {
+                    continue;
+                }
+                left = Math.Min(left, roi.rect[i].x);
+                top = Math.Min(top, roi.rect[i].y);
+                right = Math.Max(right, roi.rect[i].x + roi.rect[i].width);
+                bottom = Math.Max(bottom, roi.rect[i].y + roi.rect[i].height);
+            }
+
+            BradadexRect2D32s crop = new BradadexRect2D32s();
+            crop.x = Math.Max(0, left - padding);
+            crop.y = Math.Max(0, top - padding);
+            // The size is not reduced when the left or top edge was clamped to zero; only the
+            // right and bottom edges of the image limit it.
+            crop.width = Math.Min(right - left + padding * 2, imageWidth - crop.x);
+            crop.height = Math.Min(bottom - top + padding * 2, imageHeight - crop.y);
+            return crop;
+        }
+
+        /// <summary>
+        /// Copies the ROI with its rectangles moved into the coordinates of the crop. Empty
+        /// rectangles after the first stay zeroed, and num is kept as it is.
+        /// </summary>
+        private BradadexRoi ShiftRoiToCrop(BradadexRoi roi, BradadexRect2D32s crop)
+        {
+            BradadexRoi shifted = new BradadexRoi();
+            shifted.num = roi.num;
+            // The native ROI struct holds a fixed array of 64 rectangles.
+            shifted.rect = new BradadexRect2D32s[64];
+            for (int i = 0; i < roi.num; i++)
+            {
+                if (i > 0 && this.IsEmptyRect(roi.rect[i]))
+                {
+                    continue;
+                }
+                shifted.rect[i].x = roi.rect[i].x - crop.x;
+                shifted.rect[i].y = roi.rect[i].y - crop.y;
+                shifted.rect[i].width = roi.rect[i].width;
+                shifted.rect[i].height = roi.rect[i].height;
+            }
+            return shifted;
+        }
+
+        /// <summary>
         /// Builds native process parameters from proparam, grows the handle if the work area is too
         /// big, calls bradadexAlignProcess, copies the matches into resultEx and frees every
-        /// unmanaged block it allocated. Only rect[0] of the ROI is copied into pamEx, but outside
-        /// train mode the native mask ROI is the caller's full ROI.
+        /// unmanaged block it allocated. All ROI rectangles reach the native mask ROI: in train
+        /// mode moved into the coordinates of the cropped image, otherwise as the caller set them.
         /// </summary>
         public ErrorInfoEnum bradadexAlignProcess(BradadexAlignXLProcessParam proparam, ref BradadexAlignProcessResultEx resultEx)
         {
@@ -178,50 +243,31 @@
             if (proparam.roi.num != 0)
             {
                 bool isHaveMask = false;
-                // In train mode only the padded area around rect[0] is sent, as a cropped image.
-                // The ROI is moved into crop coordinates. Example: with rect[0] at x 10, y 50,
-                // size 100 by 80, on a 120 by 400 image, the crop starts at x 0 (clamped from -6),
-                // y 34, and measures 132 by 112. The width is then cut to 120 so it stays inside
-                // the image. The mask ROI ends up at x 10, y 16.
+                // In train mode only the padded area around all ROI rectangles is sent, as a
+                // cropped image, and the ROI is moved into crop coordinates. Example: with rect[0]
+                // at x 10, y 50, size 100 by 80, on a 120 by 400 image, the crop starts at x 0
+                // (clamped from -6), y 34, and measures 120 by 112 (width cut from 132). The mask
+                // ROI ends up at x 10, y 16. A second rectangle at x 20, y 200, size 60 by 40
+                // makes the crop 222 high and ends up at x 20, y 166.
                 if (proparam.mode == BradadexAlignProcessMode.BRADADEX_ALIGN_TRAIN_SHAPE)
                 {
                     image.Dispose();
-                    rect.x = Math.Max(0, proparam.roi.rect[0].x - ex);
-                    rect.y = Math.Max(0, proparam.roi.rect[0].y - ex);
-                    rect.width = proparam.roi.rect[0].width + ex * 2;
-                    rect.height = proparam.roi.rect[0].height + ex * 2;
-                    // The clamp works only at the right and bottom edges. The left and top edges
-                    // were clamped to zero just above.
-                    rect.width = rect.x + rect.width > proparam.image.width ? proparam.image.width - rect.x : rect.width;
-                    rect.height = rect.y + rect.height > proparam.image.height ? proparam.image.height - rect.y : rect.height;
+                    rect = this.GetTrainCropRect(proparam.roi, proparam.image.width, proparam.image.height, ex);
                     // The crop becomes the image that is processed. Its size is what later sets
                     // lastImageWidth and lastImageHeight, and what the handle-size check at the
                     // end of this method compares.
                     image = proparam.image.BradadexCropPart(rect.y, rect.x, rect.width, rect.height);
                     pamEx.image = image;
                     pamEx.maskRoi = new BradadexMaskRoiEx();
-                    pamEx.maskRoi.roi = new BradadexRoi();
-                    pamEx.maskRoi.roi.num = proparam.roi.num;
-                    // The native ROI struct holds a fixed array of 64 rectangles, but only index 0
-                    // is filled here.
-                    pamEx.maskRoi.roi.rect = new BradadexRect2D32s[64];
-                    pamEx.maskRoi.roi.rect[0].x = proparam.roi.rect[0].x - rect.x;
-                    pamEx.maskRoi.roi.rect[0].y = proparam.roi.rect[0].y - rect.y;
-                    pamEx.maskRoi.roi.rect[0].width = proparam.roi.rect[0].width;
-                    pamEx.maskRoi.roi.rect[0].height = proparam.roi.rect[0].height;
+                    pamEx.maskRoi.roi = this.ShiftRoiToCrop(proparam.roi, rect);
                     pamEx.maskRoi.mask = new BradadexMask();
 
                 }
                 else
                 {
                     pamEx.maskRoi = new BradadexMaskRoiEx();
-                    pamEx.maskRoi.roi = new BradadexRoi();
-                    pamEx.maskRoi.roi.num = proparam.roi.num;
-                    pamEx.maskRoi.roi.rect = new BradadexRect2D32s[64];
-                    pamEx.maskRoi.roi.rect[0].x = proparam.roi.rect[0].x;
-                    pamEx.maskRoi.roi.rect[0].y = proparam.roi.rect[0].y;
-                    pamEx.maskRoi.roi.rect[0].width = proparam.roi.rect[0].width;
-                    pamEx.maskRoi.roi.rect[0].height = proparam.roi.rect[0].height;
+                    // The image is not cropped here, so the caller's ROI is used unchanged.
+                    pamEx.maskRoi.roi = proparam.roi;
                     pamEx.maskRoi.mask = new BradadexMask();
                     pamEx.image = proparam.image;
 
@@ -329,16 +375,9 @@
             {
                 CmaskRoi.mask = IntPtr.Zero;
             }
-            // Train mode sends the ROI moved into crop coordinates. Other modes send the caller's
-            // original ROI with all its rectangles.
-            if (proparam.mode == BradadexAlignProcessMode.BRADADEX_ALIGN_TRAIN_SHAPE)
-            {
-                CmaskRoi.maskRoi = pamEx.maskRoi.roi;
-            }
-            else
-            {
-                CmaskRoi.maskRoi = proparam.roi;
-            }
+            // pamEx already holds the ROI in the coordinates of the image being sent, whatever the
+            // mode.
+            CmaskRoi.maskRoi = pamEx.maskRoi.roi;
             // Having neither ROI rectangles nor mask data sends a null mask-ROI pointer, and the
             // cleanup below uses that null to skip freeing.
             if (CmaskRoi.maskRoi.num == 0 && pamEx.maskRoi.mask.imageData == IntPtr.Zero)
